The red dots on the normal and elite tabs of the gate chapter screen cannot be relied on. If a single chapter has no reward configuration, the count of claimable boxes for that whole difficulty drops to zero, so boxes the player has earned elsewhere go unannounced. Opening the screen also only ever switches the dots on, never off, unlike the refresh after a claim. A chapter without configuration should still be reported as an error but cost only its own boxes, and each dot should match the count both on opening and after a claim.

The dots are the player's only hint on this screen that a chapter reward box is waiting behind a tab, so a wrong dot means a reward that goes unclaimed or a tab visited for nothing. Two things decide whether a dot is right: the number that GateRewardBoxNum returns, and the code that turns this number into an active or inactive object. Both have a weakness, and they belong together because each one alone can still leave the dot wrong.

The count is the more serious part. GateRewardBoxNum walks the distinct chapters of a difficulty and looks up each tChapterId in mChapterRewardProDic. When the key is absent it logs an error and then executes return 0. That leaves the whole method, not just the current chapter, so whatever getBoxRewardNum has gathered so far is thrown away and the chapters after the gap are never looked at. The comment beside it says as much.

Take three normal chapters with ids 101, 102 and 103, where 101 has one claimable box, 103 has two, and 102 has no entry in the reward configuration. Today the loop handles 101, reaches 102, logs the missing key and returns 0, so the normal dot stays dark although three boxes are waiting. With the new lines 102 is logged and skipped by a continue, 103 is counted, and the method returns 3.

A missing entry is a data fault, so I keep the LogError with exactly the same text. What changes is how often it can appear: today the first gap ends the method, so one call reports one chapter, while afterwards one call reports every chapter that has a gap. I think that is an improvement for whoever maintains the tables, since the full list comes out at once instead of one id per repair.

The second part is the switching. Awake tests each count and calls SetActive (true) when it is above zero, and does nothing otherwise. OnRecive, for the two reward claim opcodes, has a full if and else that sets the dot either way. So on opening, a zero count leaves the dot in whatever state the screen object was saved with. If a dot is saved as active and the count is 0, Awake leaves it lit until a claim reply for that difficulty arrives.

Rather than adding two else branches to Awake, I put the rule in one place, RefreshRewardRedDot, which takes the difficulty, asks GateRewardBoxNum once and passes the comparison with zero straight to SetActive. Awake calls it for elite and then normal, in the order it uses now, and each claim case calls it for its own difficulty. Four hand-written copies of the same decision are what let Awake and OnRecive drift apart in the first place.

The new method needs to know which object goes with which difficulty. NonRedRewardSpr belongs to Normal and EliteRedRewardSpr to Elite, as the existing branches show, so two plain comparisons are enough. I considered passing the dot object in as a second argument, but then every call would have to pair difficulty and object correctly again, which is the sort of repetition I am trying to get rid of.

Awake begins with a UseLua check that lets a script replace it, so the new method gets the same kind of check, with the difficulty passed as an int. A Lua script that already replaces Awake or OnRecive keeps its own behaviour and does not reach the new method through them. A script with no function of the new name should probably just fall through to the C# body; that is how I expect UseLua to behave, and it is worth confirming on a device that has scripts loaded.

GateRewardBoxNum stays public with the same signature, because the Lua binding calls it with a difficulty and pushes the int it gets back. Scripts using that number see the same value as before whenever every chapter is configured. They see a larger one only where a gap used to force zero and other chapters have boxes to claim, which is the point of the change. The two dot fields are also assigned through that binding, so they keep their names and stay public.

Inside the loop I also reshape how the thresholds are gathered. Today five nearly identical blocks copy tTotalStarNum1 to tTotalStarNum5 into getRewardStarNumList when they are not zero. Once the missing case is handled first, that code can sit one level shallower, and an array with a single loop says the same thing in less room. The order is fixed by the array, so the list comes out exactly as it does now.

The order matters because position in that list probably serves further down as the index into the claim log. With thresholds 6, 0, 18, 0 and 0, the present code builds a list holding 6 and 18, and the new loop builds the same two values in the same positions. Keeping the zeros as placeholders might look tidier, but it would move 18 from the second position to the third, so I leave the compacting as it is.

One consequence needs a thought. Chapters that come after a gap now reach the star total and the claim check, which they never did before. Those steps read the player's gate data, so if such a chapter has incomplete player data, that would now surface there. Fully configured difficulties already run every chapter through the same steps, so this adds no new kind of requirement, and hiding it behind an unrelated configuration gap was never a safeguard.

An alternative for the gap would be to treat a missing entry as an empty threshold list and let the chapter run on with nothing to claim. The number would be the same, but the chapter's stars would be added up for no purpose and the loop would lose the clear statement that this chapter is left out. Checking the key first and continuing keeps the error, the reason and the effect next to each other, and chapterPro is then only read when it exists.

A test should pin the count with a gap at the start, in the middle and at the end of the chapter list, expecting the sum of the configured chapters each time and one error per gap. A difficulty where every chapter lacks configuration must still return 0. For the dots, I would start the screen with both objects active and no claimable boxes and expect both to be off after Awake, then deliver a normal claim reply and check that only the normal dot is re-evaluated. The comments that describe the old behaviour change along with the code.

@@ -5,7 +5,8 @@
  * item its chapter's gates through NewGateChapterInfo.IniGatePointInfo. onclickChapterName holds
  * the selected chapter's first gate id, and SetChpaterFram uses it to frame the matching pooled
  * item. AllControlChangeSen jumps straight to a chapter's gate panel. Packet events refresh the
- * reward-box red dots counted by GateRewardBoxNum.
+ * reward-box red dots, which Awake first sets through RefreshRewardRedDot. GateRewardBoxNum
+ * counts the claimable boxes and leaves out any chapter that has no reward configuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,17 +75,13 @@
 		if (UseLua ("Awake")) {
 			return;
 		}
-		// Gate info is loaded before the reward checks. Awake only turns the red dots on; OnRecive
-		// can later turn them off.
+		// Gate info is loaded before the reward checks. Both red dots are set on or off here;
+		// OnRecive sets the matching one again after a claim.
 		DownLoadDataManager.Instance.LoadGateInfo();
 		DownLoadDataManager.Instance.DelQuestGateId ();
 
-		if (GateRewardBoxNum (CommonGateDiffcultyType.Elite) > 0) {
-			EliteRedRewardSpr.SetActive (true);
-		}
-		if (GateRewardBoxNum (CommonGateDiffcultyType.Normal) > 0) {
-			NonRedRewardSpr.SetActive (true);
-		}
+		RefreshRewardRedDot (CommonGateDiffcultyType.Elite);
+		RefreshRewardRedDot (CommonGateDiffcultyType.Normal);
 	}
 	
 	protected override void Start () {
@@ -145,18 +142,10 @@
 		case Opcodes.GATE_COMMON_CHAPTER_REWARD_RECEIVE:
 			// After a reward claim, recounting claimable boxes for that difficulty sets its red
 			// dot on or off.
-			if(GateRewardBoxNum (CommonGateDiffcultyType.Normal) >0){
-				NonRedRewardSpr.SetActive (true);
-			}else{
-				NonRedRewardSpr.SetActive (false);
-			}
+			RefreshRewardRedDot (CommonGateDiffcultyType.Normal);
 			break;
 		case Opcodes.GATE_ELITE_CHAPTER_REWARD_RECEIVE:
-			if(GateRewardBoxNum (CommonGateDiffcultyType.Elite) >0){
-				EliteRedRewardSpr.SetActive (true);
-			}else{
-				EliteRedRewardSpr.SetActive (false);
-			}
+			RefreshRewardRedDot (CommonGateDiffcultyType.Elite);
 			break;
 		}
 	}
@@ -508,6 +497,22 @@
 	public GameObject NonRedRewardSpr;
 	public GameObject EliteRedRewardSpr;
 
+	//刷新章节宝箱红点
+	private void RefreshRewardRedDot (CommonGateDiffcultyType gateType) {
+		if (this.UseLua ("RefreshRewardRedDot", (int)gateType)) {
+			return;
+		}
+		// Each difficulty has its own dot, which is on only while that difficulty has at least one
+		// claimable box.
+		bool canReceive = GateRewardBoxNum (gateType) > 0;
+		if (gateType == CommonGateDiffcultyType.Normal) {
+			NonRedRewardSpr.SetActive (canReceive);
+		}
+		if (gateType == CommonGateDiffcultyType.Elite) {
+			EliteRedRewardSpr.SetActive (canReceive);
+		}
+	}
+
 	//检测章节宝箱是否有可领取的
 	public int GateRewardBoxNum (CommonGateDiffcultyType GateType) {
 		// Unlike the other methods, there is no UseLua check here. Gate info is reloaded before
@@ -528,32 +533,30 @@
 		int getBoxRewardNum = 0;
 		for (int i = 0; i < distinctChapters.Count; i++) {
 
+			// A chapter that lacks reward configuration is reported and left out. The boxes of all
+			// other chapters still count.
+			if (!DownLoadDataManager.Instance.mChapterRewardProDic.ContainsKey (distinctChapters [i].tChapterId)) {
+				Debuger.LogError ("dont contain this Key: " + distinctChapters [i].tChapterId.ToString ());
+				continue;
+			}
+
 			int starNumAll = 0;
 
 			List<int> getRewardStarNumList = new List<int>();
 
-			if (DownLoadDataManager.Instance.mChapterRewardProDic.ContainsKey (distinctChapters [i].tChapterId)) {
-				ChapterRewardPro chapterPro = DownLoadDataManager.Instance.mChapterRewardProDic [distinctChapters [i].tChapterId];
-				if (chapterPro.tTotalStarNum1 != 0) {
-					getRewardStarNumList.Add (chapterPro.tTotalStarNum1);
+			ChapterRewardPro chapterPro = DownLoadDataManager.Instance.mChapterRewardProDic [distinctChapters [i].tChapterId];
+			int[] totalStarNums = {
+				chapterPro.tTotalStarNum1,
+				chapterPro.tTotalStarNum2,
+				chapterPro.tTotalStarNum3,
+				chapterPro.tTotalStarNum4,
+				chapterPro.tTotalStarNum5
+			};
+			// Thresholds of 0 are dropped; the others keep their order.
+			foreach (int totalStarNum in totalStarNums) {
+				if (totalStarNum != 0) {
+					getRewardStarNumList.Add (totalStarNum);
 				}
-				if (chapterPro.tTotalStarNum2 != 0) {
-					getRewardStarNumList.Add (chapterPro.tTotalStarNum2);
-				}
-				if (chapterPro.tTotalStarNum3 != 0) {
-					getRewardStarNumList.Add (chapterPro.tTotalStarNum3);
-				}
-				if (chapterPro.tTotalStarNum4 != 0) {
-					getRewardStarNumList.Add (chapterPro.tTotalStarNum4);
-				}
-				if (chapterPro.tTotalStarNum5 != 0) {
-					getRewardStarNumList.Add (chapterPro.tTotalStarNum5);
-				}
-			} else {
-				Debuger.LogError ("dont contain this Key: " + distinctChapters [i].tChapterId.ToString ());
-				// If any chapter lacks reward configuration, the whole difficulty returns 0, even
-				// if earlier chapters had claimable boxes.
-				return 0;
 			}
 
 			var  gateDataDic = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic;
